Every write goes over its own connection and stands by itself. When a job needs several SQL statements and a later one fails, the earlier ones are already saved and the data is left half changed. Callers need a way to run a series of statements, with shared parameters, so that all take effect or none do, and to learn how many rows were affected. Existing calls must behave as now.

ExecuteNonQuery opens a SqlConnection, runs one command and disposes both on return. The comment in ExecuteScalar already states the consequence: no transaction can span two calls. SQL Server therefore commits each statement as soon as it succeeds, unless the text itself starts a transaction. A caller with two dependent writes makes two calls and has nothing to undo the first one with. The program already sends deletes, schema creation and settings updates through this method, so a multi-statement job is probably not far-fetched here.

I want one extra method, ExecuteTransaction, which takes the statements as an array, opens one connection, begins one SqlTransaction and commits only after the last statement succeeds. Joining the texts into a single string for ExecuteNonQuery looks cheaper but is weaker: some statements, such as CREATE SCHEMA, must be the first in their batch, and many errors in a batch do not undo what ran before them. Wrapping separate calls in an ambient TransactionScope would need another assembly, and with a connection per call it may escalate to a distributed transaction. Separate commands on one connection avoid both problems.

On failure I let the exception propagate and rely on the using block: disposing a SqlTransaction that has not been committed rolls it back. An explicit Rollback in a catch could itself throw on a broken connection and hide the original SqlException. Each command has to be given the transaction, because SqlClient refuses to execute a command without it while one is pending on the connection. Every statement gets its own command built from the same parameter XML, so no SqlParameter object is shared, and the timeout counts per statement, not for the whole series.

Take a delete that removes 1 row followed by an insert that violates a key. Today, as two ExecuteNonQuery calls, the first returns 1 and is saved, then the second throws, and the row stays deleted. With the new method the same pair throws the same kind of exception, but the row is still there afterwards. If the insert succeeds with 3 rows, the result is 4. ExecuteNonQuery reports -1 for statements such as CREATE SCHEMA, so I count negative values as zero; otherwise a schema creation followed by an update of 2 rows would report 1 and not 2. An empty array commits nothing and returns 0.

ExecuteNonQuery keeps its signature and body, so present callers are unaffected. The comment about transactions remains true for separate calls, but it should point to the new route. A test should pin down the rollback after a failing second statement, the summed count with a -1 among the statements, and a parameter used by two statements of the same series. A statement that carries its own COMMIT or ROLLBACK would defeat the guarantee, so the summary should warn about that.

@@ -37,6 +37,7 @@
 
       public static object ExecuteScalar(string valSql, StringBuilder valParams, string valConfigKey, int valTimeout) {
          // Each call opens and disposes its own connection, so no transaction spans two calls.
+         // Statements that must succeed or fail together go through ExecuteTransaction.
          using (SqlConnection vConnection = new SqlConnection(ConnectionString(valConfigKey))) {
             vConnection.Open();
             using (SqlCommand vCommand = CreateCommand(vConnection, valSql, valParams, valTimeout)) {
@@ -55,6 +56,31 @@
                return vCommand.ExecuteNonQuery();
             }
          }
+      }
+
+      /// <summary>
+      /// Runs the statements in order over one connection and one transaction: all take effect or
+      /// none do. Every statement gets the same parameters, and valTimeout applies to each one
+      /// separately. Returns the total of affected rows. The statements must not commit or roll
+      /// back by themselves.
+      /// </summary>
+      public static int ExecuteTransaction(string[] valSqlStatements, StringBuilder valParams, string valConfigKey, int valTimeout) {
+         int vResult = 0;
+         using (SqlConnection vConnection = new SqlConnection(ConnectionString(valConfigKey))) {
+            vConnection.Open();
+            // Leaving this block without Commit, as an exception does, rolls everything back.
+            using (SqlTransaction vTransaction = vConnection.BeginTransaction()) {
+               foreach (string vSql in valSqlStatements) {
+                  using (SqlCommand vCommand = CreateCommand(vConnection, vSql, valParams, valTimeout)) {
+                     vCommand.Transaction = vTransaction;
+                     // Statements without a row count, such as CREATE, report -1 and add nothing.
+                     vResult += Math.Max(vCommand.ExecuteNonQuery(), 0);
+                  }
+               }
+               vTransaction.Commit();
+            }
+         }
+         return vResult;
       }
 
       public static XmlDocument ExecuteSelect(string valSql, StringBuilder valParams, string valConfigKey, int valTimeout) {
